In the catalog for PanelIpc devices, articles that sit directly in a top-level folder are hidden, yet those same articles still count as a reason to show the folder. A top-level folder whose only fitting content is such articles is therefore offered and has nothing fitting to select inside. A folder should be offered only if at least one module, rack or ControlElementsAccessory member below it is not hidden for its position. Which articles are offered must not change.

The filter decides about articles and folders separately, and the two decisions disagree. An article is skipped when `item.ParentCatalogItem.ParentCatalogItem == null`, that is, when the folder holding it has no parent of its own. A folder is kept when `CatalogFilterHelper.HasCatalogFolderValidChildren` finds something that satisfies the predicate passed to it, and that predicate looks only at the article type and the group membership. It never asks where the article sits, so an article the first branch is certain to drop can still be what keeps its folder in the list.

Take a top-level folder whose only content is one article of type "Module". For the article, the parent is the folder and the parent's parent is null, so it is skipped. For the folder, the predicate returns true on the type alone, so presumably the helper reports a valid child and the folder is added. The user gets a folder with nothing in it. With the position included, the predicate returns false for that module and the folder goes as well. Now put the same module one level deeper, in a subfolder of the top-level folder. Its parent's parent is the top-level folder, not null, so the article stays, the predicate is true before and after, and the subfolder is kept as it is today.

I want the position rule to exist once and be used by both branches, because two copies are how they would drift apart again. So the check on the parent's parent becomes a small private method, and the folder predicate becomes another that combines the existing type and group conditions with it. The other obvious route is to stop hiding articles in top-level folders, which would also end the empty folders. But the hiding is deliberate according to its comment, and lifting it would offer articles that are held back on purpose. A second pass over the finished list, removing folders without remaining children, would need to know how items and folders relate beyond the parent link, while the predicate is already the place where that question is asked.

The predicate and the article branch also differ on type: an article that is neither a module, a rack nor a group member is no reason to show a folder, but the article branch does not reject it for that. I leave this alone. Tightening it would take articles away from users, and nothing here says they are unwanted.

Two things rest on code elsewhere. The helper probably descends into subfolders; if it looked only at direct children, a top-level folder holding both a module and a filled subfolder would now disappear, so that has to be checked first. The position check also dereferences the parent, and the predicate now does this for items the helper hands over. They come from below a folder, so they should have a parent, and the check runs only after the type or group condition has matched, so a plain subfolder should not reach it. The requirement that a parent exists moves along with the check into its comment.

The factory creates the filter with `new CatalogFilterPanelIpc()`, and that keeps working, since no constructor or public signature changes. Tests should pin four cases: a top-level folder with only a direct module is dropped; one with a rack in a subfolder is kept together with the subfolder; one with both a direct module and a filled subfolder is kept while the direct module stays hidden; and a ControlElementsAccessory member behaves like a module in the first two.

@@ -10,7 +10,8 @@
     internal class CatalogFilterPanelIpc : ICatalogFilter
     {
         /// <summary>
-        /// Returns the items which fit to the PanelIpc type of the device.
+        /// Returns the items which fit to the PanelIpc type of the device. Folders without any
+        /// fitting article that is offered itself are left out.
         /// </summary>
         /// <param name="slot"></param>
         /// <param name="device"></param>
@@ -33,19 +34,18 @@
 
                 if (item.IsArticle)
                 {
-                    // Articles sitting directly in a top-level folder are hidden. The item must
-                    // have a parent, or this throws.
-                    if (item.ParentCatalogItem.ParentCatalogItem == null)
+                    // Articles sitting directly in a top-level folder are hidden.
+                    if (IsDirectlyInTopLevelFolder(item))
                     {
                         continue;
                     }
                 }
                 else
                 {
-                    // Folders stay only if some child is a module, a rack or a
-                    // ControlElementsAccessory member.
+                    // Folders stay only if some child is a fitting article that is not hidden
+                    // by the rule above.
                     if (CatalogFilterHelper.HasCatalogFolderValidChildren(item, device, solutionGraph, slot, productService,
-                        (catalogItem) => catalogItem.ArticleType == "Module" || catalogItem.ArticleType == "Rack" || productService.IsMemberOfArticleGroup(catalogItem.Mlfb, "ControlElementsAccessory")) == false)
+                        (catalogItem) => KeepsFolderVisible(catalogItem, productService)) == false)
                     {
                         continue;
                     }
@@ -54,5 +54,32 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Tells whether an item found below a folder is a reason to show that folder. This holds
+        /// for a module, a rack or a ControlElementsAccessory member, unless its position hides it.
+        /// </summary>
+        /// <param name="catalogItem"></param>
+        /// <param name="productService"></param>
+        /// <returns> True if the item keeps the folder visible.</returns>
+        private static bool KeepsFolderVisible(CatalogItem catalogItem, IProductService productService)
+        {
+            bool isFittingArticle = catalogItem.ArticleType == "Module"
+                || catalogItem.ArticleType == "Rack"
+                || productService.IsMemberOfArticleGroup(catalogItem.Mlfb, "ControlElementsAccessory");
+
+            return isFittingArticle && !IsDirectlyInTopLevelFolder(catalogItem);
+        }
+
+        /// <summary>
+        /// Tells whether the folder holding the item has no parent itself. The item must have a
+        /// parent, or this throws.
+        /// </summary>
+        /// <param name="catalogItem"></param>
+        /// <returns> True if the item sits directly in a top-level folder.</returns>
+        private static bool IsDirectlyInTopLevelFolder(CatalogItem catalogItem)
+        {
+            return catalogItem.ParentCatalogItem.ParentCatalogItem == null;
+        }
     }
 }
